The COM declarations for the email settings dialog, the event log window and the FTP settings dialog repeat a direction attribute on every parameter and an explicit BSTR marker on every string, although both only restate what COM interop already does for by-value arguments. The noise makes the long setter and getter lists hard to compare against the type library, where order and DispIds are what matter. Make these three interfaces read plainly and state the convention where a maintainer will find it. Member order, DispIds, signatures and marshaling must stay as they are.

The three interfaces I am looking at are long runs of small accessors. Almost every setter carries `[In]` on its argument, every string argument adds `[MarshalAs(UnmanagedType.BStr)]`, and every string getter has a `[return: MarshalAs(UnmanagedType.BStr)]` line between its `DispId` and its signature. In `SetSmtpServer` the attributes take more room than the method name, the type and the parameter name together.

None of that text changes what the runtime does. A by-value parameter of type `int`, `bool` or `string` is passed inwards only, which is exactly what `[In]` says. On a COM interface a `string` is marshaled as a BSTR unless told otherwise, for arguments and for return values alike. That differs from platform invoke, where the default is a character pointer, and it is probably why the marker looks necessary at first sight.

The cost lies in reading. The summary on the first interface warns that reordering, inserting or removing a member shifts every later slot, so the useful check here is to walk the members and compare order, `DispId` and signature with the type library. When each setter is wrapped in attributes that never vary, an attribute that did vary would be easy to miss, and so would a swapped pair of members.

So I rely on the defaults in these three interfaces and leave each member as a `DispId` plus a bare signature. `SetPasswordPrimary` becomes a method taking `string oPassword`, and `GetPasswordPrimary` sits directly under its `DispId`. Nothing moves: each method keeps its place, number, name, parameter type and return type, and that is the part of the contract the vtable and late-bound callers depend on.

I do not want to do this wherever the attributes occur. The line I draw is whether an interface takes any parameter by `ref`. There, direction is a real question for the reader, because the object can write back into the caller's variable, and spelling it out beside the by-value arguments helps. In the three interfaces I am changing every parameter is by value, so the attributes separate nothing from anything. A rule that follows the interface also avoids a mix of styles inside one member list.

That rule has to be written down, or the next person will either put the attributes back or take them out of the by-ref interfaces too. The summary of the first interface already explains how the runtime treats these declarations, so I extend it with three lines: interfaces with only by-value parameters lean on the interop defaults, strings travel as BSTR both ways, and interfaces that also take `ref` parameters stay explicit.

The other obvious way to cut the repetition is a common base interface for members that recur, such as `LoadOemSkin` or the resolution and compression accessors. I reject it. Within a COM interface the slots follow declaration order, and `LoadOemSkin` has `DispId` 1610809365 in the email interface, 1610809355 in the event log window and 1610809381 in the FTP one. Pulling it into a base would move slots and could not carry three numbers. A using alias that shortens the BSTR marker would be safe, but it would only make the redundant text shorter.

Take `SetSmtpServer("abc")` as a first example. With the explicit marker, the marshaler allocates a BSTR holding three UTF-16 characters with a length prefix of 6 bytes, passes the pointer, and frees it after the call. With the bare `string oAddress` the default for a COM interface picks the same BSTR, so the object receives the same 6 bytes and the same prefix. A null string arrives as a null BSTR in both cases.

For a scalar, `SetSmtpPort(25)` puts the 32-bit value 25 on the stack or in a register either way, since `[In]` on a by-value `int` has nothing to influence. Booleans need the same care: `SetIncludeScreenshot(true)` has no `MarshalAs` today, so it already goes through the COM default as a VARIANT_BOOL of -1, and it still does. I add no marshaling hint there, because an explicit Win32 BOOL would be wrong.

Callers are unaffected at compile time. The control wrappers call getters such as `GetAddressPrimary`, `GetPortPrimary` and `GetEmailTo` and assign plain `string` and `int` results, and those signatures are identical. The coclass types declare their own extern members, and C# does not require parameter attributes to match between an interface and its implementer, so they need no matching change. The derived `FtpSettingsDialog` interface inherits the members as before.

One difference can be observed, and only through reflection. `ParameterInfo.IsIn` for `oAddress` on `SetSmtpServer` is true at present and becomes false, and asking that parameter for a `MarshalAsAttribute` finds nothing. Code that inspects interop metadata in that way is improbable here, but a quick search for it is still worthwhile before this goes in.

A test that needs no registered component can reflect over the three interfaces and pin the sequence of method names, their `DispId` values, and their parameter and return types, which guards against a slip while so many signatures are touched. It should also assert that no parameter is by `ref`, since the new convention rests on that. Where the component is available, a round trip through `SetSmtpServer` and `GetSmtpServer` with a non-ASCII string, and the same through `SetUsernameAlternate` and `GetUsernameAlternate`, would confirm that the BSTR default holds in both directions.

@@ -11,6 +11,9 @@
     /// NonExtensible and Dispatchable flags. With no InterfaceType attribute, the interface is
     /// treated as dual, so early-bound calls use vtable slots in declaration order. Reordering,
     /// inserting or removing a member therefore shifts every later slot.
+    /// Where every parameter of an interface in this file is by value, the declarations rely on the
+    /// COM interop defaults: arguments are passed in only, and strings travel as BSTR both ways.
+    /// Interfaces that also take ref parameters spell direction and string marshaling out.
     /// </summary>
     [ComImport()]
     [Guid("895BA9D3-BA26-4D64-9A07-19358EBE0882")]
@@ -22,43 +25,40 @@
         /// to match the type library, independent of the member's position.
         /// </summary>
         [DispId(1610809349)]
-        void SetSmtpServer([In] [MarshalAs(UnmanagedType.BStr)] string oAddress);
+        void SetSmtpServer(string oAddress);
 
         [DispId(1610809350)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetSmtpServer();
 
         [DispId(1610809351)]
-        void SetSmtpPort([In] int nPort);
+        void SetSmtpPort(int nPort);
 
         [DispId(1610809352)]
         int GetSmtpPort();
 
         [DispId(1610809353)]
-        void SetEmailTo([In] [MarshalAs(UnmanagedType.BStr)] string oAddress);
+        void SetEmailTo(string oAddress);
 
         [DispId(1610809354)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetEmailTo();
 
         [DispId(1610809355)]
-        void SetEmailFrom([In] [MarshalAs(UnmanagedType.BStr)] string oAddress);
+        void SetEmailFrom(string oAddress);
 
         [DispId(1610809356)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetEmailFrom();
 
         [DispId(1610809357)]
         int GetResolution();
 
         [DispId(1610809358)]
-        void SetResolution([In] int nResolution);
+        void SetResolution(int nResolution);
 
         [DispId(1610809359)]
         int GetCompression();
 
         [DispId(1610809360)]
-        void SetCompression([In] int nCompression);
+        void SetCompression(int nCompression);
 
         /// <summary>
         /// In COM interop a bool return is marshaled by default as a VARIANT_BOOL, not a 4-byte
@@ -68,16 +68,16 @@
         bool GetIncludeScreenshot();
 
         [DispId(1610809362)]
-        void SetIncludeScreenshot([In] bool bEnable);
+        void SetIncludeScreenshot(bool bEnable);
 
         [DispId(1610809363)]
         bool GetIncludeDetectionBoxes();
 
         [DispId(1610809364)]
-        void SetIncludeDetectionBoxes([In] bool bEnable);
+        void SetIncludeDetectionBoxes(bool bEnable);
 
         [DispId(1610809365)]
-        void LoadOemSkin([In] [MarshalAs(UnmanagedType.BStr)] string oPath);
+        void LoadOemSkin(string oPath);
     }
 
     /// <summary>
@@ -169,28 +169,28 @@
     public interface _EventLogWnd
     {
         [DispId(1610809347)]
-        void SetFileName([In] [MarshalAs(UnmanagedType.BStr)] string oFileName);
+        void SetFileName(string oFileName);
 
         [DispId(1610809348)]
-        void SetFilterCamera([In] int Index, [In] bool bValue);
+        void SetFilterCamera(int Index, bool bValue);
 
         [DispId(1610809349)]
-        void SetFilterEvent([In] int Index, [In] bool bValue);
+        void SetFilterEvent(int Index, bool bValue);
 
         [DispId(1610809350)]
         void LoadFile();
 
         [DispId(1610809355)]
-        void LoadOemSkin([In] [MarshalAs(UnmanagedType.BStr)] string oPath);
+        void LoadOemSkin(string oPath);
 
         [DispId(1610809366)]
-        void SyncWithTime([In] int nDayTimeInSeconds);
+        void SyncWithTime(int nDayTimeInSeconds);
 
         [DispId(1610809368)]
-        void SetDate([In] int nYear, [In] int nMonth, [In] int nDay);
+        void SetDate(int nYear, int nMonth, int nDay);
 
         [DispId(1610809385)]
-        void SetTimeZoneInfo([In] int pTimeZonePointer);
+        void SetTimeZoneInfo(int pTimeZonePointer);
 
         /// <summary>
         /// PrintLineGetCount and PrintLineGetAt are shaped for a count-then-index loop, reading one
@@ -200,8 +200,7 @@
         int PrintLineGetCount();
 
         [DispId(1610809403)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string PrintLineGetAt([In] int nIndex);
+        string PrintLineGetAt(int nIndex);
     }
 
     /// <summary>
@@ -254,94 +253,88 @@
     public interface _FtpSettingsDialog
     {
         [DispId(1610809348)]
-        void SetAddressPrimary([In] [MarshalAs(UnmanagedType.BStr)] string oAddress);
+        void SetAddressPrimary(string oAddress);
 
         [DispId(1610809349)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetAddressPrimary();
 
         [DispId(1610809350)]
-        void SetPortPrimary([In] int nPort);
+        void SetPortPrimary(int nPort);
 
         [DispId(1610809351)]
         int GetPortPrimary();
 
         [DispId(1610809352)]
-        void SetUsernamePrimary([In] [MarshalAs(UnmanagedType.BStr)] string oUsername);
+        void SetUsernamePrimary(string oUsername);
 
         [DispId(1610809353)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetUsernamePrimary();
 
         [DispId(1610809354)]
-        void SetPasswordPrimary([In] [MarshalAs(UnmanagedType.BStr)] string oPassword);
+        void SetPasswordPrimary(string oPassword);
 
         [DispId(1610809355)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetPasswordPrimary();
 
         [DispId(1610809356)]
-        void SetAddressAlternate([In] [MarshalAs(UnmanagedType.BStr)] string oAddress);
+        void SetAddressAlternate(string oAddress);
 
         [DispId(1610809357)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetAddressAlternate();
 
         [DispId(1610809358)]
-        void SetPortAlternate([In] int nPort);
+        void SetPortAlternate(int nPort);
 
         [DispId(1610809359)]
         int GetPortAlternate();
 
         [DispId(1610809360)]
-        void SetUsernameAlternate([In] [MarshalAs(UnmanagedType.BStr)] string oUsername);
+        void SetUsernameAlternate(string oUsername);
 
         [DispId(1610809361)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetUsernameAlternate();
 
         [DispId(1610809362)]
-        void SetPasswordAlternate([In] [MarshalAs(UnmanagedType.BStr)] string oPassword);
+        void SetPasswordAlternate(string oPassword);
 
         [DispId(1610809363)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetPasswordAlternate();
 
         [DispId(1610809364)]
         int GetImagesSec();
 
         [DispId(1610809365)]
-        void SetImagesSec([In] int nFps);
+        void SetImagesSec(int nFps);
 
         [DispId(1610809366)]
         int GetPreAlarm();
 
         [DispId(1610809367)]
-        void SetPreAlarm([In] int nImages);
+        void SetPreAlarm(int nImages);
 
         [DispId(1610809368)]
         int GetPostAlarm();
 
         [DispId(1610809369)]
-        void SetPostAlarm([In] int nImages);
+        void SetPostAlarm(int nImages);
 
         [DispId(1610809370)]
         int GetResolution();
 
         [DispId(1610809371)]
-        void SetResolution([In] int nResolution);
+        void SetResolution(int nResolution);
 
         [DispId(1610809372)]
         int GetCompression();
 
         [DispId(1610809373)]
-        void SetCompression([In] int nCompression);
+        void SetCompression(int nCompression);
 
         [DispId(1610809374)]
         bool GetUseAlternateServer();
 
         [DispId(1610809375)]
-        void SetUseAlternateServer([In] bool bEnable);
+        void SetUseAlternateServer(bool bEnable);
 
         /// <summary>
         /// LoadOemSkin appears on the email, event log window, event log dialog and FTP interfaces,
@@ -349,13 +342,13 @@
         /// cast to.
         /// </summary>
         [DispId(1610809381)]
-        void LoadOemSkin([In] [MarshalAs(UnmanagedType.BStr)] string oPath);
+        void LoadOemSkin(string oPath);
 
         [DispId(1610809387)]
         bool GetIncludeDetectionBoxes();
 
         [DispId(1610809388)]
-        void SetIncludeDetectionBoxes([In] bool bEnable);
+        void SetIncludeDetectionBoxes(bool bEnable);
     }
 }
 #pragma warning restore 1591
